The rule for which boost records count as a buff is written out three times: once for the summed value, once for the list and once for the lazy sequence. Each copy repeats the item lookup by id and level, the skip for boosts without records and the match check. A change to one copy can silently leave the total and the list disagreeing. The rule should live in a single place that both public queries rely on. Totals, list contents, record order and appending to a caller's list must stay exactly as they are.

GetBuff and GetBuffs do the same job up to the last statement. Each takes ActiveBoosts, loops over it by index, asks the buff record map for the records under GameObjectType.Item with the boost's id, level and the match's Instant flag, skips a null array, and runs match.Match on every record. Only then do they differ: one calls BuffValue.Add, the other result.Add. GetRecords repeats the same sequence a third time and yields instead.

Nothing is wrong with the results today. The weakness is that the three copies have to agree and nothing makes them agree. If the lookup ever needs another condition, someone has to find and alter all of them. Missing one would not fail to compile; it would produce a total that does not equal the sum of the listed records, which is an awkward thing to track down from the outside.

The file already contains the right shape for a shared walk. GetRecords takes an IBuffMatch and yields accepted records one at a time, which is precisely what the other two need as input. So I want GetRecords to be the only method that knows about boosts, the map and the match check, with GetBuff and GetBuffs reduced to a foreach over it that does their own final step.

There is one difference between the copies that I have to settle first. GetBuff and GetBuffs read Count once and index into ActiveBoosts, while GetRecords uses foreach on the collection itself. If ActiveBoosts is an ordinary list, which it probably is, foreach would throw when the list changes during the walk, whereas the indexed loop tolerates an addition and simply does not visit it. Routing the public methods through the foreach version would bring in that stricter behaviour.

I therefore move the indexed loop into GetRecords rather than keep its foreach. The public methods then see the same traversal as now: ActiveBoosts read once, the count fixed at the start, boosts visited from index 0 upwards. The inner foreach over the records array can stay, since walking an array that way gives the same elements in the same order as the index loops do. The comment about reading the count once moves along with the loop it describes.

Laziness does not upset anything here. The iterator body does not run until the first step of the foreach, but both consumers enumerate immediately, so ActiveBoosts is read at practically the same moment as before. The interleaving also holds: a record is matched, then added, then the next one is matched. A matcher that throws halfway still does so after the earlier records have been handled, and the exception still leaves through the same public call.

Take two active boosts, where the first has no records for the flag and the second has three, A, B and C, with the match accepting A and C. Under the present lines GetBuff gets null for the first boost and moves on, then calls BuffValue.Add for A and for C. Under the new lines GetRecords skips the first boost on the same null check and yields A and C, and GetBuff calls BuffValue.Add on those two in that order. The value is the same.

With the same boosts and a caller's list that already holds one record X, GetBuffs returns X, A, C today and still returns X, A, C afterwards, in the very list that was passed in. With no active boosts, the loop in GetRecords never enters its body, so GetBuff returns a fresh BuffValue and GetBuffs returns the list untouched. A null match with no boosts also goes unnoticed in both versions, because match is first used inside the loop.

For GetBuffs I considered result.AddRange(GetRecords(match)), which is shorter. I prefer an explicit loop with result.Add. It reads as the twin of GetBuff, and it keeps the one-record-at-a-time appending explicit instead of leaving it to how AddRange treats a sequence of unknown length. The step above it that creates a new list stays as it is.

Another way to remove the duplication would be to let GetBuff call GetBuffs and sum the list. That would build a whole list on every total just to throw it away, and the method that only needs a running value would depend on the one that collects. A helper taking a delegate would also work, but GetBuff accumulates into a local passed by ref, so the delegate would have to capture it, and the result would be harder to follow than a plain foreach.

The iterator does have a cost. Each call to GetBuff now creates a small enumerator object, where the nested loops created nothing of their own. If totals are queried every frame, that adds a little garbage; whether it matters depends on how often the callers ask, and that still has to be checked. It is one object per call regardless of how many boosts or records there are, so I accept it in exchange for one rule. I also keep the walk in one iterator instead of nesting a second one per boost, which would multiply that cost.

Nothing outside needs to follow. The signatures of GetBuff and GetBuffs keep their form, and BuffManager only constructs the matcher with no arguments and maps it, which is unaffected. The header comment does need attention, because it says all three methods walk the boosts, and that stops being true. I reword it to say that GetRecords does the walking, and put short summaries on GetBuff and GetRecords so the next person knows where the rule belongs.

A test should pin the agreement itself: for one set of boosts and one match, adding up what GetBuffs returns must give the same value as GetBuff. Beyond that it should cover a boost whose lookup gives null placed between two that have records, a record that the match rejects, an empty boost list, and a list passed in with an entry already present. Checking the order across two boosts is worthwhile too, since the list exposes it directly.

@@ -1,8 +1,8 @@
 /*
  * Supplies buffs from the boosts that the boosts manager lists as active, each looked up in the
- * buff record map under Item by its id and level. GetBuff adds the accepted records into one
- * BuffValue, GetBuffs appends them to a list, and GetRecords yields them lazily. All three walk
- * the boosts and their records in the same order.
+ * buff record map under Item by its id and level. GetRecords alone walks the boosts and their
+ * records and yields the accepted ones lazily. GetBuff adds what it yields into one BuffValue and
+ * GetBuffs appends it to a list, so both always see the same records in the same order.
  */
 using Common.Data;
 using Injection;
@@ -40,28 +40,16 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Adds every accepted record into one value; when there is none, the default BuffValue
+		/// is returned.
+		/// </summary>
 		public override BuffValue GetBuff(IBuffMatch match)
 		{
 			BuffValue result = new BuffValue();
-			var activeBoosts = _boostsManager.ActiveBoosts;
-			// The count is read once at loop start; an empty boost list gives the default
-			// BuffValue.
-			for (int i = activeBoosts.Count, j = 0; j < i; j++)
+			foreach (BuffRecord buffRecord in GetRecords(match))
 			{
-				BoostItem thing = activeBoosts[j];
-				// A boost with no records for this instant flag gives null and is skipped.
-				BuffRecord[] buffRecords = _buffRecordMap.GetBuffs(GameObjectType.Item, thing.id, thing.level, match.Instant);
-				if (buffRecords != null)
-				{
-					for (int m = buffRecords.Length, n = 0; n < m; n++)
-					{
-						BuffRecord buffRecord = buffRecords[n];
-						if (match.Match(buffRecord))
-						{
-							BuffValue.Add(ref result, buffRecord);
-						}
-					}
-				}
+				BuffValue.Add(ref result, buffRecord);
 			}
 			return result;
 		}
@@ -76,32 +64,27 @@
 			{
 				result = new List<BuffRecord>();
 			}
-			var activeBoosts = _boostsManager.ActiveBoosts;
-			for (int i = activeBoosts.Count, j = 0; j < i; j++)
+			foreach (BuffRecord buffRecord in GetRecords(match))
 			{
-				BoostItem thing = activeBoosts[j];
-				BuffRecord[] buffRecords = _buffRecordMap.GetBuffs(GameObjectType.Item, thing.id, thing.level, match.Instant);
-				if (buffRecords != null)
-				{
-					for (int m = buffRecords.Length, n = 0; n < m; n++)
-					{
-						BuffRecord buffRecord = buffRecords[n];
-						if (match.Match(buffRecord))
-						{
-							result.Add(buffRecord);
-						}
-					}
-				}
+				result.Add(buffRecord);
 			}
 			return result;
 		}
 
 		#endregion
 
+		/// <summary>
+		/// The one place that decides which records of the active boosts count for a match.
+		/// Records come boost by boost, in the order of the boost list and of the record map.
+		/// </summary>
 		private IEnumerable<BuffRecord> GetRecords(IBuffMatch match)
 		{
-			foreach (BoostItem item in _boostsManager.ActiveBoosts)
+			var activeBoosts = _boostsManager.ActiveBoosts;
+			// The count is read once at loop start; an empty boost list yields nothing.
+			for (int i = activeBoosts.Count, j = 0; j < i; j++)
 			{
+				BoostItem item = activeBoosts[j];
+				// A boost with no records for this instant flag gives null and is skipped.
 				BuffRecord[] records = _buffRecordMap.GetBuffs(GameObjectType.Item, item.id, item.level, match.Instant);
 				if (records != null)
 				{
